A connection test that is overtaken still has full effect when it finishes. If other parameters are displayed, or another test is started, while one is running, the old outcome appears next to parameters it was never about, the busy state ends too early, and a late Apply can replace the newer connection parameters with its own. Only the most recent test should count, and displaying parameters should end any test in progress along with its busy state. Whoever waits on an overtaken test or Apply should be told immediately that it did not succeed, and hear nothing more.

The private Test method is async void. It switches the busy state on, lets the test run, and when there is a result it writes the error state to the view, switches the busy state off and calls back. The only thing it checks on resuming is whether the view is disposed. Nothing asks whether the world has moved on in the meantime, so every test that finishes is treated as if it were the only one ever started.

Display is the clearest way into trouble. It sets ConnectionParameters and renders them, with no regard for a test in progress. Say Display shows B while an Apply of A is still running, and A then passes. Under the present lines the view shows B with A's success beside it, and the callback inside Apply assigns A to ConnectionParameters. The property and the view now disagree, and the caller is told true. With the new behaviour, Display(B) ends the busy state and tells the Apply caller false there and then; when A's result arrives it is dropped, and ConnectionParameters remains B.

Two overlapping tests go wrong in a similar way. Suppose A starts, then B, and B fails before A passes. Today B's result switches the busy state off while A is still running, and then A's success overwrites B's failure in the view, although B is what the user entered last. Afterwards, A's callback gets false at the moment B starts, B's failure is shown and reported, and A's late success changes nothing. The view probably blocks its own buttons while busy, which would make this rarer, but the controller's public methods can be called from code anyway, and Display is not a button.

So the controller has to know which test is current. I keep a small object per test in a field and compare references when a result arrives. Remembering just the callback delegate would be shorter, but a caller may pass the same delegate twice, and delegates compare equal by target and method, so two different tests could look like one. The object carries the callback as well, because the overtaken caller has to be told something.

What to tell that caller, and when, is the real choice. Staying silent would leave someone waiting on an answer that never comes. Waiting for the old result and then reporting false would keep the caller hanging on a slow server, and could deliver A's false after B's true, which misleads anyone who goes by the last answer. Reporting false at the moment of takeover keeps the answers in order. It also means Apply needs no new logic: it already keeps parameters only on success, so an overtaken Apply can never store anything. I note that dependency in a comment there, since it is easy to break by accident.

The order inside the takeover matters because a callback may start another test itself. The new current test and the busy state are therefore set before the previous callback runs. If that callback begins a third test, the third takes over from the second in the normal way, and the second ignores its own result later. Likewise, the field is cleared before the final callback of a finished test, so a test started from there does not report false to one that is already done.

Display only does the takeover when a test is actually running, so an ordinary call still makes no busy state call on the view. The disposed check stays first when a result arrives, and a disposed view still means no callback. An overtaken test is not aborted; it runs to its end and its result is ignored, which is enough for correctness here. The public signatures stay as they are, so the control that exposes this controller is unaffected.

Tests should pin down both scenarios with results completed by hand: Display during an Apply leaves the displayed parameters in place, ends the busy state and yields exactly one false; overlapping tests give the first caller one false and show only the second outcome, whichever finishes first. A third case should start a new test from within an overtaken callback, and a fourth should confirm that a lone test behaves as it does today.

@@ -12,10 +12,14 @@
 
     /// <summary>
     /// Shows connection parameters in the control and tests what the user entered against the
-    /// server; only parameters that passed a test are kept.
+    /// server; only parameters that passed a test are kept. Only the latest test counts: another
+    /// test, or displaying parameters, supersedes the one that is running.
     /// </summary>
     public class ConnectionParametersControlController : ControllerBase<IConnectionParametersControl>
     {
+        // The test whose outcome still counts; null when there is none.
+        private RunningTest _runningTest;
+
         public ConnectionParametersControlController(ILogger logger, IMessageBoxService messageBoxService, IStandardDialogService standardDialogService, IEventAggregator eventAggregator)
             : base(logger, messageBoxService, standardDialogService, eventAggregator)
         {
@@ -27,6 +31,9 @@
         {
             ConnectionParameters = parameters;
             View.Render(parameters);
+            // An outcome for the parameters shown before says nothing about these.
+            if (_runningTest != null)
+                Supersede(null);
         }
 
         public void Apply(Action<bool> callback)
@@ -34,6 +41,7 @@
             var parameters = View.Collect();
             Test(parameters, success =>
             {
+                // A superseded test reports false, so it never replaces newer parameters.
                 if (success)
                     ConnectionParameters = parameters;
                 callback(success);
@@ -47,11 +55,13 @@
 
         /// <summary>
         /// The view shows the busy state while the test runs and its outcome after; the callback is
-        /// told the outcome on the UI thread.
+        /// told the outcome on the UI thread. If the test is superseded, the callback is told false
+        /// at that moment and the outcome is ignored.
         /// </summary>
         private async void Test(ConnectionParameters parameters, Action<bool> callback)
         {
-            View.UpdateBusyState(true);
+            var test = new RunningTest(callback);
+            Supersede(test);
             ConnectionTestResult result;
             try
             {
@@ -62,11 +72,35 @@
                 result = new ConnectionTestResult(false, Core.ExceptionHandler.GetExceptionMessage(exception));
             }
 
-            if (View.IsDisposed)
+            if (View.IsDisposed || _runningTest != test)
                 return;
+            _runningTest = null;
             View.UpdateError(result.Success, result.ErrorMessage);
             View.UpdateBusyState(false);
             callback(result.Success);
         }
+
+        /// <summary>
+        /// Makes the next test, or none if null, the one that counts and tells the previous one that
+        /// it did not succeed. The callback comes last because it may start a test itself.
+        /// </summary>
+        private void Supersede(RunningTest next)
+        {
+            var previous = _runningTest;
+            _runningTest = next;
+            View.UpdateBusyState(next != null);
+            if (previous != null)
+                previous.Callback(false);
+        }
+
+        private sealed class RunningTest
+        {
+            public RunningTest(Action<bool> callback)
+            {
+                Callback = callback;
+            }
+
+            public Action<bool> Callback { get; private set; }
+        }
     }
 }
